Charts on a dashboard page that lie beyond the edge of the content area cannot be reached, because the board never moves its view. Let the player drag the empty area with the left mouse button to pan the page, with the grid following and the view stopping at the outermost charts. Opening the board or switching pages should start from the unpanned position, and closing the board or losing application focus should end a drag. Requests to highlight a chart, or the charts of a plan, currently do nothing; they should bring the chart, or the plan's first shown chart, into view and focus it.

The board places each tile from its chart data: the cell position times `perGridPixel` becomes the anchored position, with Y negated. Nothing in the update path then moves `chartContentRt`. `_OnUpdate` only calls `DetermineCharts`, and `UpdateDrag`, `OnBlankEnter`, `OnBlankExit` and `RefreshGrid` have empty bodies. A chart stored far to the right or far down therefore gets a live tile that the player has no way to see through this board.

A concrete case shows it. Suppose the content rect is 980 by 560 and a chart has position (80, 2) and size (10, 6). Its tile goes to (1120, -28) and spans 1120 to 1260 horizontally, so it starts 140 pixels past the right edge. Today it stays there for as long as the page is open. `HighlightChart` on that data does nothing either, because its body is empty too.

The class already carries fields for this job: `beginDragMousePos`, `beginViewOffset`, `mouseOpInDashboard` and `dragSens`. I use them rather than a parallel set, and I add only the current offset, the rest states of the content and the grid, the page bounds and a few flags. I treat `dragSens` as the distance in screen pixels that the mouse has to exceed before a press counts as a drag. That reading is safe when the field is left at zero, whereas a multiplier of zero would disable panning altogether.

I move the content rect instead of adding the offset to every tile. A bound tile is skipped by `DetermineCharts`, so its position is written only when it is bound, and per-tile offsets would need a second placement pass on every drag frame. Moving the parent leaves the stored cells and the tiles' anchored positions exactly as they are. Callers that look for a bound tile in `chartPool` still find the same one, and the statboard can go on calling `DetermineCharts` as it does now.

The limits come from the bound tiles, not from every entry in `chartDatas`. An entry whose plan is inactive has no tile, and the player should not be able to pan towards nothing. The bounds always include the page origin, so the zero offset is always allowed and a page that fits never moves. In the example the rightmost edge is 1260, so the horizontal offset may run from 980 - 1260 = -280 to 0. A drag of 100 units to the left gives -100, and one of 400 units stops at -280, where the chart touches the right edge. Charts at negative cells widen the range on the other side in the same way.

I clamp again at the end of `DetermineCharts`, not only while dragging. If the outermost chart leaves the page while the view is panned to it, the permitted range shrinks and the view has to come back with it. A resized content rect is handled by the same call. When the clamped offset equals the current one, `SetViewOffset` returns early, so an idle frame costs a short walk over the pool and writes no transforms. The comment in `_OnUpdate` says that only new or changed entries do any work, and that has to be corrected.

The drag has to be measured in the units of the anchored position. Raw mouse deltas are screen pixels and would be wrong on a scaled canvas. I convert both the starting and the current mouse position into the local space of the content's parent, which does not move during the drag, and take the difference. For an overlay canvas the conversion needs a null camera, and otherwise it needs the root canvas's camera.

A drag starts only when the left button goes down while the pointer is over blank space, and not while a chart is being dragged or `input_lock` is set. Once it has started, leaving the blank area does not stop it, because the pointer easily crosses a tile on the way. It ends when the button is released, a chart drag begins, the input is locked, the application loses focus or the board closes. Closing also clears the blank flag, since a hidden board may never receive the exit event. `OnBlankEnter` and `OnBlankExit` are probably wired to the blank area in the scene, and that still has to be checked, because without those events no drag can begin.

The grid has to follow, or the tiles would appear to slide across it. I shift the `uvRect` of `gridRawImage` in proportion to its own tiling instead of calculating from `texture_side_len`, because a side of 116 is not a multiple of the 14-pixel cell and I do not want to guess how the two relate. If the image is 980 wide and its UV width is 70, an offset of -280 moves the UV by +20, which is exactly 20 cells. This keeps whatever tiling the inspector sets. The texture must use repeat wrapping, which is worth confirming. An image parented under the content already moves with it, so that case is skipped.

Opening the board resets the view, so it starts where it does today. A page change must reset it as well, since an offset that suits one page means nothing on another. I remember the page index that the offset belongs to and compare it inside `DetermineCharts`. This catches a change of `currentView.pageIndex` whoever makes it, which a hook in one particular setter would not.

Highlighting builds on the same offset. `HighlightChart` moves the view by the smallest amount that shows the whole tile, and leaves it alone if the tile is already in view. For the example chart the right edge at 1260 exceeds 980, so the offset becomes -280 and the tile spans 840 to 980. A chart at position (3, 50) with size (10, 6) has its bottom at 784, so the vertical offset becomes 784 - 560 = 224. For a tile larger than the view, the left and top edges win. Any running drag ends first, as it would otherwise overwrite the new position on the next frame.

The highlighted tile also becomes `focusChart`, which `PutChartIntoPool` probably clears when the tile is hidden. I do not tint anything here, because how a focused tile looks is a matter for the tile. Data without a tile on the shown page is ignored, as switching pages on a highlight request would be a surprising side effect. `HighlightCharts` takes the first chart of the plan in page order that has a tile, because there is one focus and charts of one plan can lie too far apart to show together.

One assumption concerns the scene: I take the size of the content rect as the visible area. If that rect is smaller than what the player sees, panning still works, but the limits are looser and a highlighted tile ends up closer to the top left. Tiles also have to be anchored at the content's top left corner, which the negated Y already suggests.

Tests should pin the limits first: with the 980 by 560 rect and the example chart, highlighting gives a content shift of (-280, 0), and highlighting again leaves it unchanged. Deactivating that plan and updating should bring the content back to its rest position. Further cases are the (0, 224) shift for the chart at row 50, the reset on reopening and on a changed page index, and unchanged focus and position for data that has no tile. The drag itself depends on `Input`, so it is best checked by hand, including losing focus with the button held.

@@ -3,7 +3,8 @@
  * game's statistics charts to this board and its statboard, then runs DetermineCharts, which also
  * runs on every update. Tiles whose chart data left the page go back to the pool, and each active
  * plan on the page gets a pooled or newly loaded tile placed on a 14-pixel grid. Tiles are hidden
- * and reused, not destroyed, and closing returns them all.
+ * and reused, not destroyed, and closing returns them all. Dragging the blank area pans the content
+ * rect, within the bounds of the shown tiles, and highlighting a chart pans it into view.
  */
 using System.Collections.Generic;
 using System;
@@ -60,13 +61,37 @@
     public bool anyChartDragging;
     public Vector3 beginDragMousePos;
     public Vector2 beginViewOffset;
+    /// <summary>
+    /// Screen pixels the mouse must move after a press on the blank area before the view is panned.
+    /// </summary>
     public float dragSens;
 
+    /// <summary>
+    /// Shift of the content rect from its rest position; positive x is right, positive y is up.
+    /// </summary>
+    private Vector2 viewOffset;
+    private Vector2 contentRestPos;
+    private Rect gridRestUv;
+    /// <summary>
+    /// Bounds of the shown tiles and the page origin in pixels, with y growing downward.
+    /// </summary>
+    private Rect pageBounds;
+    /// <summary>
+    /// The page that viewOffset belongs to.
+    /// </summary>
+    private int shownPageIndex;
+    private bool mouseInBlank;
+    private bool viewDragging;
+
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnCreate()
     {
         chartPool = new List<UIChart>();
+        // Panning is always relative to the layout set in the inspector.
+        contentRestPos = chartContentRt.anchoredPosition;
+        if (gridRawImage != null)
+            gridRestUv = gridRawImage.uvRect;
         statboard._Create();
     }
 
@@ -104,6 +129,8 @@
         charts.currentView.active = true;
         statboard.charts = charts;
         statboard.statPlanPool = charts.statPlans;
+        // Every opening starts from the unpanned view.
+        ResetView();
         statboard._Open();
         DetermineCharts();
     }
@@ -114,6 +141,9 @@
         // charts is still null if the board closes without having been opened.
         if (charts != null)
             charts.currentView.active = false;
+        // A hidden board may get no exit event, so the blank flag is cleared here too.
+        EndViewDrag();
+        mouseInBlank = false;
         statboard._Close();
         // Tiles go back to the pool after the statboard closes; they stay in chartPool for the
         // next open.
@@ -123,9 +153,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnUpdate()
     {
-        // Runs every frame; tiles already bound to their chart data are skipped, so only new or
-        // changed entries do any work.
+        // Runs every frame; tiles already bound to their chart data are not opened again, only
+        // measured for the pan limits.
         DetermineCharts();
+        // After DetermineCharts, so a drag is limited by the tiles of this frame.
+        UpdateDrag();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +169,65 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshGrid()
     {
+        // A grid inside the content rect already moves with the tiles.
+        if (gridRawImage == null || gridRawImage.transform.IsChildOf(chartContentRt))
+            return;
+        Vector2 gridSize = gridRawImage.rectTransform.rect.size;
+        if (gridSize.x <= 0f || gridSize.y <= 0f)
+            return;
+        // The image stays in place and its texture is shifted, keeping the tiling of the inspector.
+        Rect uv = gridRestUv;
+        uv.x -= viewOffset.x * gridRestUv.width / gridSize.x;
+        uv.y -= viewOffset.y * gridRestUv.height / gridSize.y;
+        gridRawImage.uvRect = uv;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetView()
+    {
+        EndViewDrag();
+        shownPageIndex = charts.currentView.pageIndex;
+        // Zero is within the limits of every page, since pageBounds includes the origin.
+        SetViewOffset(Vector2.zero);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetViewOffset(Vector2 offset)
+    {
+        // The view stops where the outermost tile touches the edge; a page that fits stays put.
+        Vector2 viewSize = chartContentRt.rect.size;
+        offset.x = Mathf.Clamp(offset.x, Mathf.Min(0f, viewSize.x - pageBounds.xMax), -pageBounds.xMin);
+        offset.y = Mathf.Clamp(offset.y, pageBounds.yMin, Mathf.Max(0f, pageBounds.yMax - viewSize.y));
+        if (offset == viewOffset)
+            return;
+        viewOffset = offset;
+        chartContentRt.anchoredPosition = contentRestPos + viewOffset;
+        RefreshGrid();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Rect GetChartBounds(ChartData chartData)
+    {
+        return new Rect(chartData.pos.x * perGridPixel, chartData.pos.y * perGridPixel,
+            chartData.size.x * perGridPixel, chartData.size.y * perGridPixel);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MeasurePage()
+    {
+        // Only bound tiles count, so entries without a tile do not extend the page.
+        float left = 0f, top = 0f, right = 0f, bottom = 0f;
+        foreach (UIChart chart in chartPool)
+        {
+            if (chart.chartData == null)
+                continue;
+            Rect bounds = GetChartBounds(chart.chartData);
+            left = Mathf.Min(left, bounds.xMin);
+            top = Mathf.Min(top, bounds.yMin);
+            right = Mathf.Max(right, bounds.xMax);
+            bottom = Mathf.Max(bottom, bounds.yMax);
+        }
+        pageBounds = Rect.MinMaxRect(left, top, right, bottom);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +244,9 @@
         // charts.
         DashboardPage page = charts.dashboardLayout.pages[charts.currentView.pageIndex];
         List<ChartData> chartDatas = page != null ? page.chartDatas : new List<ChartData>();
+        // The offset of one page means nothing on another, whoever changed the index.
+        if (charts.currentView.pageIndex != shownPageIndex)
+            ResetView();
         // A tile whose chart data left the page, or whose plan was removed, goes back to the pool.
         foreach (UIChart chart in chartPool)
         {
@@ -206,6 +300,9 @@
         // With no charts the count is 0, so the sibling pass never reads the null page.
         DetermineChartsSibling(chartDatas.Count);
         emptyTip.gameObject.SetActive(chartDatas.Count == 0);
+        // The limits may have shrunk with the tiles, so the current offset is clamped again.
+        MeasurePage();
+        SetViewOffset(viewOffset);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,21 +355,69 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnBlankEnter()
     {
+        mouseInBlank = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnBlankExit()
     {
+        // A running drag goes on; the pointer may cross tiles while panning.
+        mouseInBlank = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnApplicationFocus(bool focus)
     {
+        // The button may be released while another application has the focus.
+        if (!focus)
+            EndViewDrag();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateDrag()
     {
+        bool blocked = anyChartDragging || input_lock;
+        if (!mouseOpInDashboard)
+        {
+            if (blocked || !mouseInBlank || !Input.GetMouseButtonDown(0))
+                return;
+            mouseOpInDashboard = true;
+            beginDragMousePos = Input.mousePosition;
+            beginViewOffset = viewOffset;
+            return;
+        }
+        if (blocked || !Input.GetMouseButton(0))
+        {
+            EndViewDrag();
+            return;
+        }
+        if (!viewDragging)
+        {
+            if ((Input.mousePosition - beginDragMousePos).magnitude <= dragSens)
+                return;
+            viewDragging = true;
+        }
+        // Measured from the start of the drag, so clamping at an edge adds up no error.
+        SetViewOffset(beginViewOffset + ScreenToViewPoint(Input.mousePosition) - ScreenToViewPoint(beginDragMousePos));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndViewDrag()
+    {
+        mouseOpInDashboard = false;
+        viewDragging = false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector2 ScreenToViewPoint(Vector3 screenPos)
+    {
+        // The parent of the content rect stays still during a drag and has the units of
+        // anchoredPosition. An overlay canvas needs a null camera here.
+        Canvas canvas = chartContentRt.GetComponentInParent<Canvas>().rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)chartContentRt.parent, screenPos, cam, out point);
+        return point;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,10 +439,47 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void HighlightChart(ChartData chartData)
     {
+        if (charts == null || chartData == null)
+            return;
+        // Data without a tile on the shown page is ignored.
+        UIChart chart = chartPool.Find(c => c.chartData == chartData);
+        if (chart == null)
+            return;
+        // A running drag would overwrite the new offset on the next update.
+        EndViewDrag();
+        focusChart = chart;
+        // The smallest move that shows the whole tile; the left and top edges are checked last, so
+        // they win for a tile larger than the view.
+        Rect bounds = GetChartBounds(chartData);
+        Vector2 viewSize = chartContentRt.rect.size;
+        Vector2 offset = viewOffset;
+        if (bounds.xMax + offset.x > viewSize.x)
+            offset.x = viewSize.x - bounds.xMax;
+        if (bounds.xMin + offset.x < 0f)
+            offset.x = -bounds.xMin;
+        if (bounds.yMax - offset.y > viewSize.y)
+            offset.y = bounds.yMax - viewSize.y;
+        if (bounds.yMin - offset.y < 0f)
+            offset.y = bounds.yMin;
+        SetViewOffset(offset);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void HighlightCharts(int statPlanId)
     {
+        if (charts == null)
+            return;
+        DashboardPage page = charts.dashboardLayout.pages[charts.currentView.pageIndex];
+        if (page == null)
+            return;
+        // There is one focus, so the first shown chart of the plan in page order gets it.
+        foreach (ChartData chartData in page.chartDatas)
+        {
+            if (chartData.statPlanId == statPlanId && chartPool.Exists(c => c.chartData == chartData))
+            {
+                HighlightChart(chartData);
+                return;
+            }
+        }
     }
 }
